A parameter created with `new AdoParameter()` keeps Size 0 unless the caller assigns one, and ADO refuses a character or binary parameter without a size. Every caller must therefore work out the length by hand.

When such an input parameter gets text, binary data or null, through Value or AppendChunk and in any order with Type and Direction, its Size should become large enough by itself and read back that way. It should not shrink for shorter data. An assigned Size must always win. Output parameters, other kinds of value and wrapped existing parameters should behave as they do now.

Today the wrapper treats Type, Size, Direction and Value as four independent settings. Each setter casts oPar to _Parameter and passes the value on, and nothing connects them. For ADO they are connected: a parameter of a variable-length type must have a Size before it is appended to a command, and otherwise ADO rejects it as incompletely defined. The failure therefore appears at the append and not at the assignment that left the gap.

Take a caller who creates a parameter, sets Type to 200, which is adVarChar, and sets Value to "Bert". Under the present lines the Value setter converts the usual and hands it to ADO, and Size stays at the 0 of a new parameter. With the new lines the same two assignments leave Size at 4. If Value then becomes "Roberta", Size goes to 7, and a later "Al" leaves it at 7.

I keep the largest size on purpose. A parameter is often reused for several executions of one command, and a Size that moves up and down with every value could make a provider prepare the statement again. A bound that is larger than the current value does no harm for variable-length data, while one that is too small does.

An explicit Size has to win. The existing test sets Type to 200, Size to 20 and then Value to "Bert", and it must still end with Size 20. The Size setter therefore switches the derivation off for good once ADO has accepted the assigned number. An explicit 0 counts as well, because the caller has then made a decision. If Size is assigned after Value, it simply replaces the derived number.

The derivation applies only to parameters that the parameterless constructor creates. The constructor that takes an object wraps a parameter which already exists, and AdoAdo and AdoParameters both use it that way. Such a parameter may carry a definition from the provider or from other code, and a wrapper that changed its Size on a Value assignment would be a surprise. So the flag starts as false, and only the body of the parameterless constructor sets it to true.

Direction matters more than it first seems. For an output or input/output parameter, Size bounds what comes back, and the length of the value going in says nothing about that. Deriving 4 from "Bert" there could turn a clear ADO error into silently truncated output. I therefore derive a size only when Direction is 1, adParamInput, which is also the default of a new ADO parameter.

Callers may assign the properties in any order, so looking only at the Value setter is not enough. If Value comes before Type, the length has to be remembered until the type is known. If Direction changes to output after a size was derived, that size has to go back to 0. For this reason I store the measured length in fields and let the Type and Direction setters call the same private method, which recomputes the size from the stored length and the current definition.

An alternative is to read Value back from ADO whenever Type or Direction changes. I decide against it, because an empty new parameter and one that was deliberately given null could then look alike. Setting Type alone must not produce a Size, since the caller has not supplied any data yet. A stored length of -1 makes that case explicit. Another alternative is a constructor that takes name, type, size and value together, but it would still leave the length calculation to the caller.

Size counts bytes or characters depending on the type, as the comment on the property already says. For the wide types 130, 202 and 203 I use the number of characters. For 129, 200 and 201 I use the byte count in the default encoding, because on a system with a double-byte code page one character can need two bytes. On a single-byte code page both counts are the same, so "Bert" gives 4 either way. The binary types 128, 204 and 205 also use the byte count.

Null and the empty string have length 0, but a Size of 0 is exactly what ADO refuses. The smallest derived size is therefore 1. That is enough for both, and it lets a null varchar input parameter be appended without a made-up length in the calling code. I measure the object after AdoUsual2Object has converted it, so what I measure is what ADO receives. Null and DBNull are treated alike, since I do not want to depend on which of the two the conversion produces.

Values that are neither text, a byte array nor null are not measured. A number assigned to a varchar parameter is converted to text by ADO, and guessing the length of that text would depend on locale and format. In this case the length becomes unknown and any derived size returns to 0, so ADO complains just as it does now. That is better than keeping a size from an earlier, shorter string. The other types never get a derived size, so their Size is not touched except to return an earlier derived size to 0.

AppendChunk needs its own rule, because ADO lets the first chunk replace the existing data and lets later chunks add to it, while a null chunk discards everything. I follow this with a flag that records whether the last data came from a chunk. With Type 201, chunks of 3 and 5 single-byte characters give Size 3 and then 8. If one chunk has an unknown length, the total stays unknown until new data starts, because a partial sum would be too small.

The derived size goes to ADO before the data does, so the bound is already valid when the value arrives. All of this runs inside the existing try blocks, which means a failure still ends in HandleException as before. If ADO then refuses the data, Size may already have grown, which I accept because the bound is only an upper limit. The private method writes to the wrapped parameter directly and not through the Size property, since the property setter would end the derivation.

Tests should pin down the "Bert" case with and without an explicit Size, and the growth from 4 to 7 without shrinking afterwards. They should also cover Value assigned before Type, null giving 1, a switch to output returning Size to 0, and the two-chunk sum. One more case should wrap an existing parameter, assign a Value and check that Size is unchanged. Type 8, adBSTR, is left out of the derivation, and whether ADO requires a size for it still has to be checked.

@@ -3,7 +3,8 @@
  * type, size, precision, scale, attributes and value. Every member casts the stored Parameter to
  * _Parameter and forwards the call inside try/catch, sending failures through HandleException.
  * Value converts with AdoObject2Usual and AdoUsual2Object and is the default member for late-bound
- * calls.
+ * calls. A parameter created by this class also derives its Size from character or binary input
+ * data until Size is assigned.
  */
 using System;
 using XSharp;
@@ -21,11 +22,32 @@
         private Parameter oPar;
 
         /// <summary>
+        /// True while Size follows the data: only for a parameter created here, and only until Size
+        /// is assigned.
+        /// </summary>
+        private bool lAutoSize = false;
+
+        /// <summary>
+        /// The Size derived last, or 0 when none is in effect.
+        /// </summary>
+        private int nAutoSize = 0;
+
+        /// <summary>
+        /// Length of the current data in characters and in bytes; -1 when there is no data yet or
+        /// its length is unknown.
+        /// </summary>
+        private int nDataChars = -1;
+        private int nDataBytes = -1;
+
+        private bool lLastWasChunk = false;
+
+        /// <summary>
         /// Creates a new ADO parameter object and wraps it, ready to be added with
-        /// AdoParameters.Append.
+        /// AdoParameters.Append. Size is derived from the input data unless it is assigned.
         /// </summary>
         public AdoParameter() : this((object)new Xs2Ado.Ado.ParameterClass())
         {
+            lAutoSize = true;
         }
 
         public AdoParameter(object oIf) : base(oIf)
@@ -50,11 +72,98 @@
         {
             try
             {
-                ((_Parameter)oPar).AppendChunk(__Usual.ToObject(uVal));
+                object oChunk = __Usual.ToObject(uVal);
+                SizeFromData(oChunk, true);
+                ((_Parameter)oPar).AppendChunk(oChunk);
             }
             catch (Exception e)
             {
                 HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Records the length of data about to be passed to ADO and adjusts the derived Size. The
+        /// first chunk replaces the data, later chunks add to it and a null chunk discards it.
+        /// </summary>
+        private void SizeFromData(object oData, bool lChunk)
+        {
+            if (!lAutoSize)
+            {
+                return;
+            }
+            int nChars = -1;
+            int nBytes = -1;
+            bool lAdd = lChunk && lLastWasChunk;
+            if (oData == null || oData is DBNull)
+            {
+                nChars = 0;
+                nBytes = 0;
+                lAdd = false;
+            }
+            else if (oData is string)
+            {
+                nChars = ((string)oData).Length;
+                nBytes = System.Text.Encoding.Default.GetByteCount((string)oData);
+            }
+            else if (oData is byte[])
+            {
+                nChars = ((byte[])oData).Length;
+                nBytes = nChars;
+            }
+            if (lAdd)
+            {
+                // One chunk of unknown length leaves the total unknown.
+                bool lKnown = nDataChars >= 0 && nChars >= 0;
+                nChars = lKnown ? nDataChars + nChars : -1;
+                nBytes = lKnown ? nDataBytes + nBytes : -1;
+            }
+            nDataChars = nChars;
+            nDataBytes = nBytes;
+            lLastWasChunk = lChunk;
+            ApplyAutoSize();
+        }
+
+        /// <summary>
+        /// Derives Size from the recorded data length, the type and the direction. Exceptions are
+        /// left to the calling member.
+        /// </summary>
+        private void ApplyAutoSize()
+        {
+            if (!lAutoSize)
+            {
+                return;
+            }
+            int nSize = 0;
+            // Only adParamInput (1): the input data says nothing about the length of output.
+            if (nDataChars >= 0 && (int)((_Parameter)oPar).Direction == 1)
+            {
+                switch ((int)((_Parameter)oPar).Type)
+                {
+                    case 128: // adBinary
+                    case 129: // adChar
+                    case 200: // adVarChar
+                    case 201: // adLongVarChar
+                    case 204: // adVarBinary
+                    case 205: // adLongVarBinary
+                        nSize = Math.Max(nDataBytes, 1);
+                        break;
+                    case 130: // adWChar
+                    case 202: // adVarWChar
+                    case 203: // adLongVarWChar
+                        nSize = Math.Max(nDataChars, 1);
+                        break;
+                }
+            }
+            if (nSize > 0)
+            {
+                // Never shrink, so that a reused parameter keeps a stable definition.
+                nSize = Math.Max(nSize, nAutoSize);
+            }
+            if (nSize != nAutoSize)
+            {
+                ((_Parameter)oPar).Size = nSize;
+                nAutoSize = nSize;
             }
         }
 
@@ -108,6 +217,7 @@
                 try
                 {
                     ((_Parameter)oPar).Direction = (ParameterDirectionEnum)value;
+                    ApplyAutoSize();
                 }
                 catch (Exception e)
                 {
@@ -199,7 +309,7 @@
 
         /// <summary>
         /// Maximum size in bytes or characters; for variable-length types it bounds the length of
-        /// the value.
+        /// the value. Assigning it ends the derivation from the data for a parameter created here.
         /// </summary>
         public virtual int Size
         {
@@ -220,6 +330,7 @@
                 try
                 {
                     ((_Parameter)oPar).Size = value;
+                    lAutoSize = false;
                 }
                 catch (Exception e)
                 {
@@ -249,6 +360,7 @@
                 try
                 {
                     ((_Parameter)oPar).Type = (DataTypeEnum)value;
+                    ApplyAutoSize();
                 }
                 catch (Exception e)
                 {
@@ -277,7 +389,10 @@
                 // false is passed to AdoUsual2Object here, as in AdoField.Value.
                 try
                 {
-                    ((_Parameter)oPar).Value = AdoUsual2Object(value, false);
+                    object oVal = AdoUsual2Object(value, false);
+                    // Size goes first, so that the bound already fits when the value arrives.
+                    SizeFromData(oVal, false);
+                    ((_Parameter)oPar).Value = oVal;
                 }
                 catch (Exception e)
                 {
